Clearing the local database on logout or reset is all-or-nothing in the wrong way. If any store throws while being emptied, everything after it in the sequence is left untouched. Inside the stores that are cleared row by row, a single row that cannot be deleted leaves every later row behind. The user then keeps stale data from a previous session.

Clearing should attempt every store and every row even when some fail. Afterwards it should still raise an error, one that says which stores could not be cleared and keeps the original causes.

Today `TruncateAllDB` is a flat run of twenty-three calls, from `TruncateActiveUserDB` through `TruncateDrawerTableDB`, with no try or catch anywhere. The header comment says this plainly: an exception from one store stops the sequence and leaves the later tables untouched. The method is meant to wipe local state, so a partial wipe is the worst outcome. Some tables are emptied and some keep the previous user's data, and the caller gets only the first exception with no idea how far the run got.

The same problem exists one level down. Eight stores have no bulk call: `AlarmaDatabase`, `CodeDatabase`, `UmbralDatabase`, `ConditionsDatabase`, `ConnectionDatabase`, `ViewsDatabase`, `WifiDatabase` and `DrawerDatabase`. Each is read in full with `GetAll().ToList()` and then deleted in a plain `foreach`, through `Eliminar` or `Delete`. If the second of three rows throws, the first is gone, the exception leaves the loop, and the third stays. The snapshot taken with `ToList` keeps the loop safe against mutation, but it does not protect against a failing delete.

An example makes this concrete. Say the alarm table holds three rows and deleting the second one throws. Under the present lines, `TruncateAlarmaDB` deletes row one and rethrows the original exception. `TruncateAllDB` never reaches `TruncateCodeDB`, so it also skips Umbral, Associates, and everything else through DrawerTable. Twenty-one further stores keep their data.

Under the new lines, rows one and three are deleted. `TruncateAlarmaDB` then throws an `AggregateException` built with the message "Could not delete 1 of 3 rows", with the row's exception inside. `TruncateAllDB` catches that, records the Alarma step, and runs the remaining twenty-one steps. At the end it throws one `AggregateException` whose message names Alarma. Its inner exception is an `InvalidOperationException` saying "Could not clear Alarma" that wraps the row-level aggregate.

I still want an exception at the end rather than a silent best effort. A caller that today wraps `TruncateAllDB` in a try block and treats any exception as "the wipe failed" keeps working, because an exception still arrives when something failed. What changes is its type and its timing. It is now an `AggregateException`, and it arrives after every store has been attempted. I will say this openly in the task, since callers that catch a specific storage exception type would notice. The same holds for the eight row-by-row methods called on their own: they now throw an `AggregateException` after trying every row, instead of the first row's exception.

For the top level, the code itself suggests a simple approach: put a try and catch around each of the twenty-three calls inline. That would be repetitive and would make the order hard to read. Instead I keep the order in one place. A private method returns the steps as a list of `KeyValuePair<string, Action>`, each pairing a short store name with the existing per-table method as a method group. `TruncateAllDB` then loops over that list with a single try and catch.

I use `KeyValuePair` rather than a tuple or a new nested class. It is in `System.Collections.Generic`, works on every framework this app may target, and needs no extra type. A tiny `Step` helper keeps the list readable. The list must keep exactly the same order as today: ActiveUser first, DrawerTable last. The drawer comment that says it is the last step of `TruncateAllDB` then stays true, as does the comment about ordering inside `TruncateAllDB`.

Each failed step is wrapped in an `InvalidOperationException` whose message names the store, with the original exception as the inner exception. The store name then travels with the cause. The aggregate message lists the names joined with commas, so a log line alone is enough to see what was left behind. I deliberately do not flatten the row-level aggregates into the top-level one. Keeping the nesting preserves which rows belonged to which store.

For the row-by-row stores I add one private generic helper, `DeleteEach<T>`. It takes the snapshot as an `IList<T>` and an `Action<T>` that deletes one row. It tries every row, collects the exceptions, and throws one `AggregateException` if any were collected. Each of the eight methods keeps its own `GetAll().ToList()` read. It also keeps its own removal call, `Eliminar` or `Delete`, and still fetches `GetDatabase()` again per row inside the lambda, as the existing comment on the alarm table describes. So the only change in those methods is how failures are handled.

Taking `IList<T>` instead of `IEnumerable<T>` lets the message report the total row count. It also keeps making sure the caller passes a snapshot rather than a live query. The element type is inferred from the list. The existing `foreach` declarations name the table types, which suggests `GetAll` already yields those types, but that is probably so rather than certain. If it did not, the inferred lambda would fail to compile and the problem would be caught immediately.

Several stores are left alone. The stores cleared in one bulk call, through `truncate`, `EliminarAll` or `deleteAll`, have no per-row loop to protect. `TruncateInvitationDB` passes the whole `GetAll` result to a single `Eliminar` call. Any partial failure there is inside that store, and the top-level loop already catches it and moves on.

There are some edge cases. An empty table gives an empty snapshot: `DeleteEach` does nothing and throws nothing, the same as today. If every row fails, the message reads "Could not delete 3 of 3 rows" for three rows. If `GetAll` itself throws, no rows are touched. That exception comes straight out of the per-table method, and `TruncateAllDB` records it against that store. Exceptions are caught as `Exception`, which matches the goal of attempting everything. Nothing is swallowed, because every caught exception ends up inside the final aggregate.

Several comments now need mending. The file header claims there is no error handling and that a failure leaves later tables untouched, which is no longer true, so it has to describe the new behaviour. The alarm comment saying "the loop does nothing" for an empty table, the connection comment about the "snapshot-then-loop pattern", and the drawer comment about "the same snapshot-then-delete loop" all get reworded to match. The class summary, which says the class holds no state, stays correct: the step list is built per call and the failure lists are locals. The change also needs `using System;` for `Action`, `Exception` and the exception types, and `using System.Collections.Generic;` for `List` and `KeyValuePair`.

A test should pin down three things. First, with a fake store whose second of three rows throws, the other two rows are deleted and an `AggregateException` with one inner exception comes out. Second, when an early step in `TruncateAllDB` throws, the last step, DrawerTable, still runs, and the final `AggregateException` has exactly one inner `InvalidOperationException` naming that early store. Third, when nothing fails, `TruncateAllDB` returns normally and every step ran once in the listed order.

@@ -1,10 +1,14 @@
 /*
  * Empties the app's local database tables, one store at a time, each reached through its static
- * GetDatabase accessor. TruncateAllDB runs every per-table method in a fixed sequence with no
- * error handling, so an exception from one store stops the sequence and leaves the later tables
- * untouched. Stores with a bulk call (truncate, EliminarAll, deleteAll) are cleared in one step.
- * The other stores are read in full and then deleted row by row.
+ * GetDatabase accessor. TruncateAllDB runs every per-table method in a fixed sequence and keeps
+ * going when one of them fails: every store is attempted, and only afterwards, if any failed, an
+ * AggregateException is thrown that names each failed store and carries its original exception.
+ * Stores with a bulk call (truncate, EliminarAll, deleteAll) are cleared in one step.
+ * The other stores are read in full and then deleted row by row; a row that cannot be deleted
+ * does not stop the rest of its table, and the row failures are rethrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Modelo.Alarmas;
 using Modelo.Associates;
@@ -46,30 +50,27 @@
         public void TruncateAllDB()
         {
             // The active user store is cleared first and the drawer table last; no call here
-            // passes data to another, so each method can also be called on its own.
-            TruncateActiveUserDB();
-            TruncateAlarmaDB();
-            TruncateCodeDB();
-            TruncateUmbralDB();
-            TruncateAssociatesDB();
-            TruncateConditionsDB();
-            TruncateConnectionDB();
-            TruncateControlConfigDB();
-            TruncateDeviceDB();
-            TruncateEnvironmentDB();
-            TruncateViviendaDB();
-            TruncateIfjjDB();
-            TruncateInvitationDB();
-            TruncateNotificationDB();
-            TruncateHabitacionDB();
-            TruncateSchemaDB();
-            TruncateServicioDB();
-            TruncateUsuarioDB();
-            TruncateViewsDB();
-            TruncateWifiDB();
-            TruncateVentanaDB();
-            TruncateWindowConnectionDB();
-            TruncateDrawerTableDB();
+            // passes data to another, so each method can also be called on its own. A failing
+            // store is recorded and the sequence moves on to the next one.
+            var failedStores = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (KeyValuePair<string, Action> step in GetTruncateSteps())
+            {
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    failedStores.Add(step.Key);
+                    failures.Add(new InvalidOperationException("Could not clear " + step.Key, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Could not clear local stores: " + string.Join(", ", failedStores), failures);
         }
 
         public void TruncateActiveUserDB()
@@ -80,27 +81,25 @@
         {
             // ToList copies every row into a list before any delete, so the loop walks a fixed
             // snapshot instead of the sequence it is removing from; an empty table gives an empty
-            // list and the loop does nothing.
+            // list and nothing is deleted.
             var alarmas = AlarmaDatabase.GetDatabase().GetAll().ToList();
 
             // GetDatabase is fetched again for each row rather than held in a local, so every
-            // delete goes through the same accessor as the read.
-            foreach (AlarmaTable a in alarmas)
-                AlarmaDatabase.GetDatabase().Eliminar(a);
+            // delete goes through the same accessor as the read. A row that fails does not stop
+            // the others; DeleteEach throws once at the end if any row failed.
+            DeleteEach(alarmas, a => AlarmaDatabase.GetDatabase().Eliminar(a));
         }
         public void TruncateCodeDB()
         {
             var codes = CodeDatabase.GetDatabase().GetAll().ToList();
 
-            foreach (CodeTable c in codes)
-                CodeDatabase.GetDatabase().Eliminar(c);
+            DeleteEach(codes, c => CodeDatabase.GetDatabase().Eliminar(c));
         }
         public void TruncateUmbralDB()
         {
             var umbrales = UmbralDatabase.GetDatabase().GetAll().ToList();
 
-            foreach (UmbralTable u in umbrales)
-                UmbralDatabase.GetDatabase().Eliminar(u);
+            DeleteEach(umbrales, u => UmbralDatabase.GetDatabase().Eliminar(u));
         }
         public void TruncateAssociatesDB()
         {
@@ -110,17 +109,15 @@
         {
             var conditions = ConditionsDatabase.GetDatabase().GetAll().ToList();
 
-            foreach (ConditionTable l in conditions)
-                ConditionsDatabase.GetDatabase().Eliminar(l);
+            DeleteEach(conditions, l => ConditionsDatabase.GetDatabase().Eliminar(l));
         }
         public void TruncateConnectionDB()
         {
             var conns = ConnectionDatabase.GetDatabase().GetAll().ToList();
 
             // This store's per-row removal method is Delete rather than Eliminar; otherwise it
-            // follows the same snapshot-then-loop pattern as the alarm table.
-            foreach (ConnectionTable c in conns)
-                ConnectionDatabase.GetDatabase().Delete(c);
+            // follows the same snapshot-then-DeleteEach pattern as the alarm table.
+            DeleteEach(conns, c => ConnectionDatabase.GetDatabase().Delete(c));
         }
         public void TruncateControlConfigDB()
         {
@@ -176,15 +173,13 @@
         {
             var views = ViewsDatabase.GetDatabase().GetAll().ToList();
 
-            foreach (ViewsTable v in views)
-                ViewsDatabase.GetDatabase().Delete(v);
+            DeleteEach(views, v => ViewsDatabase.GetDatabase().Delete(v));
         }
         public void TruncateWifiDB()
         {
             var wifies = WifiDatabase.GetDatabase().GetAll().ToList();
 
-            foreach (WifiTable w in wifies)
-                WifiDatabase.GetDatabase().Eliminar(w);
+            DeleteEach(wifies, w => WifiDatabase.GetDatabase().Eliminar(w));
         }
         public void TruncateVentanaDB()
         {
@@ -196,12 +191,73 @@
         }
         public void TruncateDrawerTableDB()
         {
-            // Uses the same snapshot-then-delete loop as the alarm table, applied to the drawer
-            // rows; this is the last step of TruncateAllDB.
+            // Uses the same snapshot-then-DeleteEach pattern as the alarm table, applied to the
+            // drawer rows; this is the last step of TruncateAllDB.
             var drawer = DrawerDatabase.GetDatabase().GetAll().ToList();
 
-            foreach (DrawerTable d in drawer)
-                DrawerDatabase.GetDatabase().Eliminar(d);
+            DeleteEach(drawer, d => DrawerDatabase.GetDatabase().Eliminar(d));
+        }
+
+        //PRIVATE METHODS
+
+        // The stores in the order TruncateAllDB clears them, each paired with the name used in
+        // its failure message. Built per call, so the class still holds no state.
+        private List<KeyValuePair<string, Action>> GetTruncateSteps()
+        {
+            return new List<KeyValuePair<string, Action>>
+            {
+                Step("ActiveUser", TruncateActiveUserDB),
+                Step("Alarma", TruncateAlarmaDB),
+                Step("Code", TruncateCodeDB),
+                Step("Umbral", TruncateUmbralDB),
+                Step("Associates", TruncateAssociatesDB),
+                Step("Conditions", TruncateConditionsDB),
+                Step("Connection", TruncateConnectionDB),
+                Step("ControlConfig", TruncateControlConfigDB),
+                Step("Device", TruncateDeviceDB),
+                Step("Environment", TruncateEnvironmentDB),
+                Step("Vivienda", TruncateViviendaDB),
+                Step("Ifjj", TruncateIfjjDB),
+                Step("Invitation", TruncateInvitationDB),
+                Step("Notification", TruncateNotificationDB),
+                Step("Habitacion", TruncateHabitacionDB),
+                Step("Schema", TruncateSchemaDB),
+                Step("Servicio", TruncateServicioDB),
+                Step("Usuario", TruncateUsuarioDB),
+                Step("Views", TruncateViewsDB),
+                Step("Wifi", TruncateWifiDB),
+                Step("Ventana", TruncateVentanaDB),
+                Step("WindowConnection", TruncateWindowConnectionDB),
+                Step("DrawerTable", TruncateDrawerTableDB)
+            };
+        }
+
+        private static KeyValuePair<string, Action> Step(string name, Action truncate)
+        {
+            return new KeyValuePair<string, Action>(name, truncate);
+        }
+
+        // Deletes every row of a snapshot, continuing past rows that fail; if any failed, one
+        // AggregateException holding each row's exception is thrown after the last row.
+        private static void DeleteEach<T>(IList<T> rows, Action<T> delete)
+        {
+            var failures = new List<Exception>();
+
+            foreach (T row in rows)
+            {
+                try
+                {
+                    delete(row);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Could not delete " + failures.Count + " of " + rows.Count + " rows", failures);
         }
 
     }
